When loading saved notes or deleting a note fails, or a call is quietly dropped because the view model is busy, nothing is recorded. The list just looks stale or wrong. Debug output should say why a load or delete did nothing or failed.

LoadCalendarDayNotes sets IsBusy to true and then awaits App.Database.GetAllCalendarDayNotesAsync. Only after that does it reset IsBusy. If the database call throws, the exception goes up to the page's await and IsBusy stays true. From then on, every LoadCalendarDayNotes call hits the IsBusy check and returns. DeleteNote also returns early while IsBusy is set, so deletes are ignored too. None of these paths writes anything. DeleteNote has a second gap. It removes the item from CalendarDayNotes before it awaits DeleteCalendarDayNoteAsync. If that delete throws, the list and the database no longer agree, and there is no trace of it.

I want this to be observable without changing behaviour. Each early return gets a debug line, and each database call gets a catch that logs and then rethrows with a bare throw. The rethrow keeps the exception and its stack trace, so the page still receives exactly what it receives today. Resetting IsBusy in a finally block would be tempting, but that is a behaviour fix, not diagnostics. The new skip messages are what will expose a stuck IsBusy. I use System.Diagnostics.Debug.WriteLine fully qualified, so no new using is needed. These lines only appear in debug builds, which is the right scope for this kind of tracing.

To wrap the load in try/catch, the foreach has to move into the try block along with the query. The query result's type is never named in this method, so the result cannot be declared outside the try without guessing it. The comment about copying the query result moves with the loop. The DeleteNote message reports which condition caused the skip: IsBusy, a null note, or both.

Example: the first load throws from the database. Today the page gets the exception and nothing else is recorded. A later load returns with no output, and deleting a note does nothing with no output. With the new lines, the same exception still reaches the page. In addition, debug output shows "LoadCalendarDayNotes failed:" with the exception, then "LoadCalendarDayNotes skipped: a load is already running." for the later load, and "DeleteNote ignored: IsBusy=True, note is null=False." for the delete. A test should check that the exception type still propagates from both methods.

@@ -52,19 +52,30 @@
         {
             // A second load started while one is running is dropped rather than queued.
             if (IsBusy)
+            {
+                System.Diagnostics.Debug.WriteLine("LoadCalendarDayNotes skipped: a load is already running.");
                 return;
+            }
 
             IsBusy = true;
             ShowingFavorites = true;
 
             var newNotesList = new List<CalendarDayNote>();
 
-            var calendarDayNotes = await App.Database.GetAllCalendarDayNotesAsync();
-            // The query result is copied one by one into the new list, which ReloadListItems then
-            // wraps.
-            foreach (var note in calendarDayNotes)
+            try
             {
-                newNotesList.Add(note);
+                var calendarDayNotes = await App.Database.GetAllCalendarDayNotesAsync();
+                // The query result is copied one by one into the new list, which ReloadListItems
+                // then wraps.
+                foreach (var note in calendarDayNotes)
+                {
+                    newNotesList.Add(note);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"LoadCalendarDayNotes failed: {ex}");
+                throw;
             }
 
             ReloadListItems(newNotesList);
@@ -101,11 +112,22 @@
         {
             // A null note, or any call while a load is running, is ignored.
             if (IsBusy || calendarDayNote == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"DeleteNote ignored: IsBusy={IsBusy}, note is null={calendarDayNote == null}.");
                 return;
+            }
 
             // The item leaves the visible list before the database delete is awaited.
             CalendarDayNotes.Remove(calendarDayNote);
-            await App.Database.DeleteCalendarDayNoteAsync(calendarDayNote);
+            try
+            {
+                await App.Database.DeleteCalendarDayNoteAsync(calendarDayNote);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"DeleteNote: note removed from the list but the database delete failed: {ex}");
+                throw;
+            }
         }
 
         public void ReloadListItems(List<CalendarDayNote> calendarDayNotes)
